When a user confirms a material in the picker's dialog, the picker takes it at once: the name is written into the row and the owning dialog is only told afterwards. An owner that cannot accept that material, for example because it does not suit the part being edited, has to remember the previous text and put it back itself.

Let the owner refuse a confirmed material before anything in the row changes. The owner needs to see both the text now displayed and the proposed name. A refused choice must leave the row as it was and must not be announced as selected. Owners that do not care must notice no difference.

Today a confirmed choice in BtnEditMaterialName_Click does two things in a fixed order. It assigns the chosen material's name to materialLabel.Text, and then it raises MaterialSelected with that same name. Whoever listens is told about something that has already happened, and the text that was there before is gone by the time the handler runs.

That order is the whole cause of the awkwardness. MaterialSelected carries only the new name, so a handler that dislikes the choice cannot ask the picker what was displayed earlier. It has to keep its own copy of the last good text and write it back through Caption. Any other subscriber has meanwhile heard that the rejected material was selected, and writing Caption back raises nothing to correct that.

What I want is a question asked before the label is touched. A second event, MaterialSelecting, fits how this class already talks to its owner, and CancelEventArgs from System.ComponentModel is the usual .NET base for a question that can be answered with no. The arguments add CurrentCaption and MaterialName, so a handler can compare the two without reading the picker back.

I considered putting a cancel flag on the existing MaterialSelected arguments and rejected it. The event's name and timing say that the choice is done, and current subscribers probably act on it immediately, so one of them could act before another refused. A single predicate property would also work, but it allows only one interested party and would look foreign beside the event that is already here.

Take a label showing "Steel A" and a user who confirms "Steel B". Under the present lines the label becomes "Steel B" and MaterialSelected is raised with "Steel B", whatever the owner thinks of it. Under the new lines MaterialSelecting is raised first with CurrentCaption "Steel A" and MaterialName "Steel B", while the label still reads "Steel A". If a handler sets Cancel to true, the method returns there, the label keeps "Steel A" and MaterialSelected stays silent.

If nobody subscribes, or every handler leaves Cancel alone, the arguments keep their default of false and the flow carries on as it does now: the label becomes "Steel B", then MaterialSelected goes out with "Steel B". Confirming "Steel A" while "Steel A" is displayed still counts as a choice. Both events are raised for it, because today's code announces a repeated choice too and I have no reason to change that.

The new name now has three uses, so I read it once into a local before asking. That also guarantees that the name a handler approves is exactly the name written to the label and passed on. At present GetSelectedMaterial is called once for the label and again for the event arguments. It probably returns the same material both times, but an approval step should not depend on that.

CurrentCaption needs careful wording. It is the text of the material label, and before the first choice that is probably a default text instead of a real material name. I name the property after the caption and say so in its comment, so that no handler looks the text up as a material. With several subscribers they all share one arguments object, so a handler that writes false could undo an earlier refusal. The event's comment therefore asks handlers to set Cancel only to true.

A refusal simply ends the click. I do not reopen the material dialog in a loop, since an owner that refuses everything would keep the user going round until they cancelled, and the picker does not know why the choice was refused. The handler is the right place to explain the reason, and the user can press the button again. A dialog that is dismissed still fails the existing HasValue and Value check, so neither event is raised for it.

Writing Caption from code stays outside this question. An owner that sets the text already knows what it is setting, and asking it to approve its own value would add surprising calls to code that probably runs while a dialog is being filled. The setter continues to assign the label directly, and I state in a comment on the property that it raises neither event. The overview at the top describes the confirmed choice as going straight to the label, so it has to mention the refusal step as well.

Tests should pin down the order and the silence. With a handler that cancels, the label text must be the same before and after, and MaterialSelected must not fire. With a handler that does not cancel, Caption read inside MaterialSelecting must still give the old text, and inside MaterialSelected the new one. With no MaterialSelecting handler at all, the result must match today's. Driving this needs a way to confirm SelectMaterialsDialog from a test, which still has to be checked; failing that, the same three cases make a short manual script.

@@ -2,14 +2,16 @@
  * Builds a two-column row with a fixed caption label on the left and, on the right, a nested grid
  * holding the current material name and a button that changes it. The constructor builds the
  * controls, so RootControl is ready to place in a dialog as soon as the object exists. Pressing
- * the button opens SelectMaterialsDialog. A confirmed choice writes the material's name into the
- * label and raises MaterialSelected with the same name. Caption and SetCaption read and write the
- * material name label, not the left-hand caption.
+ * the button opens SelectMaterialsDialog. A confirmed choice first raises MaterialSelecting, whose
+ * handlers may refuse it; a refused choice changes nothing. An accepted one writes the material's
+ * name into the label and raises MaterialSelected with the same name. Caption and SetCaption read
+ * and write the material name label, not the left-hand caption.
  */
 using App.BeamSpacing;
 using WELBETOR.RalreRio.Materials.Ui;
 using Resources;
 using System;
+using System.ComponentModel;
 using TFlex.Dialogs;
 
 namespace Measurement
@@ -24,6 +26,10 @@
         private readonly Bootstrap.IResolver context;
         private readonly BaseControl rootControl;
 
+        /// <summary>
+        /// Text of the material name label. Writing it sets the label directly and raises neither
+        /// MaterialSelecting nor MaterialSelected.
+        /// </summary>
         public string Caption
         {
             get { return materialLabel.Text; }
@@ -41,6 +47,16 @@
             get { return rootControl; }
         }
 
+        /// <summary>
+        /// Raised after a material is confirmed in the dialog and before the label changes. A handler
+        /// refuses the material by setting Cancel to true. All handlers share one arguments object,
+        /// so none should set Cancel back to false.
+        /// </summary>
+        public event EventHandler<MaterialSelectingEventArgs> MaterialSelecting;
+
+        /// <summary>
+        /// Raised once the label shows the new name. Not raised for a refused material.
+        /// </summary>
         public event EventHandler<MaterialSelectedEventArgs> MaterialSelected;
 
         /// <summary>
@@ -88,9 +104,19 @@
             // and raise no event.
             if (dlgResult.HasValue && dlgResult.Value)
             {
-                materialLabel.Text = dialog.GetSelectedMaterial().Name;
+                var materialName = dialog.GetSelectedMaterial().Name;
 
-                MaterialSelected?.Invoke(this, new MaterialSelectedEventArgs(dialog.GetSelectedMaterial().Name));
+                // Ask before touching the label, so that a refusal leaves nothing to undo.
+                var selectingArgs = new MaterialSelectingEventArgs(materialLabel.Text, materialName);
+                MaterialSelecting?.Invoke(this, selectingArgs);
+                if (selectingArgs.Cancel)
+                {
+                    return;
+                }
+
+                materialLabel.Text = materialName;
+
+                MaterialSelected?.Invoke(this, new MaterialSelectedEventArgs(materialName));
             }
         }
 
@@ -99,4 +125,27 @@
             Caption = s;
         }
     }
+
+    /// <summary>
+    /// Describes a material that is confirmed in the dialog but not yet applied to the picker.
+    /// </summary>
+    public class MaterialSelectingEventArgs : CancelEventArgs
+    {
+        public MaterialSelectingEventArgs(string currentCaption, string materialName)
+        {
+            CurrentCaption = currentCaption;
+            MaterialName = materialName;
+        }
+
+        /// <summary>
+        /// Text the material label still shows. Before the first choice this can be the default
+        /// text instead of the name of a material.
+        /// </summary>
+        public string CurrentCaption { get; private set; }
+
+        /// <summary>
+        /// Name of the material that replaces the current text unless the choice is refused.
+        /// </summary>
+        public string MaterialName { get; private set; }
+    }
 }
